Updating a container file can only move it forward by one version. A release that carries several migrations has to be added through repeated updates. Each of those rewrites the file and needs a full set of create scripts, even for in-between versions nobody will build from. Let a maintainer add several consecutive migrations, each with its own version number, in one update that saves once and takes only the final create scripts. An update with no migrations must be refused. Existing single-version updates must behave as before.

UpdateDatabaseContainer loads the file, computes nextVersion as LatestVersion plus one, adds exactly one DatabaseVersion, builds the create scripts for that number and saves over the same file. One call therefore always means one version. Someone with three migrations to ship has to call it three times, and each call demands createScripts for the version it produces. The first two sets are thrown away by the next call, because the new container takes its create scripts from the createScripts argument and not from what was loaded.

That is more than wasted work. The tempting shortcut is to pass the final create scripts on every call. After the first call the file then holds a schema from the end of the series, labelled with the first new number. If the next call fails, say because a script file cannot be read, that mislabelled container stays on disk. Gathering all the steps before a single SaveContentTo closes that gap, since nothing is written until every version has been assembled.

I could ask callers to join all the migrations into one list and keep a single version. That loses the separate numbers, and a database already at one of the in-between versions would have no correct path forward. So each step becomes its own DatabaseVersion and ends with its own sp_updateextendedproperty script. A migration that stops halfway then probably leaves the property at the last step that finished, though that depends on how the scripts are executed, which is outside this class.

I want a separately named method, UpdateDatabaseContainerInSteps, and not an overload. Two methods of the same name differing only in the nesting of IEnumerable would make an untyped null argument ambiguous to the compiler, and they would be easy to misread. The existing method keeps its signature and passes its scripts on as a single step, so there is one path through the loading and saving code. The statement that sets the version property would now be spelled out in three places, so I move its text into a private VersionScript helper, which creation uses too. Its version parameter is a long, which accepts the literal 1 and any ordinary integer type LatestVersion is likely to have.

Take a container at version 3 with the property name SchemaVersion. Today one call adds version 4, whose last script is sp_updateextendedproperty @name = 'SchemaVersion', @value = N'4', and the create scripts end by adding the property with N'4'. Through the old method the new code gives exactly those texts. With two steps in one call, the versions added are 4 and 5, their last scripts set N'4' and N'5', the create scripts end with N'5', and the container is constructed with latest version 5.

The case that needs a decision is an empty sequence of steps. Letting it through would replace the create scripts while the number stayed at 3, so two databases both claiming version 3 could have different schemas. I throw an ArgumentException before the new container is built, which leaves the file untouched. A step that is present but has no scripts is different: the single-version call already accepts an empty migrateScripts and still advances the number, so I keep allowing it. The old method always passes one step, so it can never reach the new exception.

A test should pin the two-step case from version 3: the order of versions, the number in each closing script, and the version recorded by the create scripts. A second should check that an empty sequence throws and leaves the file's bytes unchanged. A third should compare a single-version update with a one-step call on copies of the same container and expect equal versions and scripts. The opening comment speaks of adding a migration for the next version, so it has to mention several.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves versioned database container files. Creation writes version 1, with a script
- * that records the version in a named extended property. Updating loads the existing file, adds a
- * migration for the next version, replaces the create scripts, and writes over the same file.
+ * that records the version in a named extended property. Updating loads the existing file, adds
+ * migrations for one or more following versions, replaces the create scripts, and writes over the
+ * same file once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
                                                           SqlServerVersion minimumServerVersion)
         {
             // The added script comes after the caller's scripts and sets the named property to 1.
-            var allScripts = createScripts.Concat(new[] {"sp_addextendedproperty @name = '" + EscapeLiteral(versioningPropertyName) + "', @value = N'" + 1.ToString(CultureInfo.InvariantCulture) + "'"});
+            var allScripts = createScripts.Concat(new[] { VersionScript("sp_addextendedproperty", versioningPropertyName, 1) });
             var container = new DatabaseContainer(minimumServerVersion, 1, allScripts, Enumerable.Empty<DatabaseVersion>(), versioningPropertyName);
             container.SaveContentTo(fileName);
             return container;
         }
 
         public static DatabaseContainer UpdateDatabaseContainer(string fileName, IEnumerable<string> migrateScripts,
+                                                          IEnumerable<string> createScripts)
+        {
+            return UpdateDatabaseContainerInSteps(fileName, new[] { migrateScripts }, createScripts);
+        }
+
+        // Each step holds the migrate scripts of one version, oldest first. The create scripts
+        // describe the schema after the last step.
+        public static DatabaseContainer UpdateDatabaseContainerInSteps(string fileName, IEnumerable<IEnumerable<string>> migrationSteps,
                                                           IEnumerable<string> createScripts)
         {
             var file = new FileInfo(fileName);
@@ -36,17 +45,31 @@
             }
             var databaseContainer = new DatabaseContainer();
             databaseContainer.LoadContentFrom(fileName);
-            // For example, if the latest version is 3, the new migration is 4, and its last script
-            // updates the property to 4.
-            var nextVersion = databaseContainer.LatestVersion + 1;
+            // For example, if the latest version is 3 and two steps are given, they become 4 and 5,
+            // and the last script of each updates the property to its own number.
+            var latestVersion = databaseContainer.LatestVersion;
             var versions = databaseContainer.Versions.ToList();
-            versions.Add(new DatabaseVersion(nextVersion, migrateScripts.Concat(new[]{"sp_updateextendedproperty @name = '" + EscapeLiteral(databaseContainer.VersioningPropertyName) + "', @value = N'" + nextVersion.ToString(CultureInfo.InvariantCulture) + "'"})));
-            // The create scripts describe the schema at nextVersion, so a database built from them
+            foreach (var migrateScripts in migrationSteps)
+            {
+                latestVersion++;
+                versions.Add(new DatabaseVersion(latestVersion, migrateScripts.Concat(new[] { VersionScript("sp_updateextendedproperty", databaseContainer.VersioningPropertyName, latestVersion) })));
+            }
+            // Without a step, the create scripts would change under a number already in use.
+            if (latestVersion == databaseContainer.LatestVersion)
+            {
+                throw new ArgumentException("At least one migration step is required", "migrationSteps");
+            }
+            // The create scripts describe the schema at latestVersion, so a database built from them
             // gets that number directly instead of replaying migrations.
-            var allScripts = createScripts.Concat(new[] { "sp_addextendedproperty @name = '" + EscapeLiteral(databaseContainer.VersioningPropertyName) + "', @value = N'" + nextVersion.ToString(CultureInfo.InvariantCulture) + "'" });
-            var container = new DatabaseContainer(databaseContainer.MinimumCompatibleServerVersion, databaseContainer.LatestVersion+1, allScripts, versions, databaseContainer.VersioningPropertyName);
+            var allScripts = createScripts.Concat(new[] { VersionScript("sp_addextendedproperty", databaseContainer.VersioningPropertyName, latestVersion) });
+            var container = new DatabaseContainer(databaseContainer.MinimumCompatibleServerVersion, latestVersion, allScripts, versions, databaseContainer.VersioningPropertyName);
             container.SaveContentTo(fileName);
             return container;
+        }
+
+        private static string VersionScript(string procedure, string propertyName, long version)
+        {
+            return procedure + " @name = '" + EscapeLiteral(propertyName) + "', @value = N'" + version.ToString(CultureInfo.InvariantCulture) + "'";
         }
 
         private static string EscapeLiteral(string value)
